Tag lookup in XmlModel only succeeds when a column name has exactly the same letter case as the schema constant. Database servers may report the same column in another case, and the mapping is then missed. Lookups should find the tag whatever the case.

XmlModel is a Hashtable keyed by the Schema column constants, and its constructor takes the default comparer. For string keys that means an exact, case-sensitive match. Column names do not behave that way: unquoted SQL identifiers are usually case-insensitive, and servers differ in whether they report them folded to upper case, folded to lower case or as declared. The database class fetches this table through GetInstance and turns query rows into XML, so the keys it looks up probably come from the result set rather than from the constants.

Suppose COL_USER_CODE holds "USER_CODE". Today a lookup with "USER_CODE" yields "USER_ID", but "user_code" yields null, exactly as if the column were unmapped. With a case-insensitive comparer both yield "USER_ID", and a name that matches no constant in any case still yields null.

I pass the comparer to the base constructor instead of upper-casing names at each lookup. The rule then sits with the table, applies to Add and the indexer alike, and asks nothing of callers. StringComparer.OrdinalIgnoreCase is the right one: a culture-aware comparison could treat the letter I differently under a Turkish locale, and these are identifiers, not prose. It needs the System namespace imported.

The side effect to watch is Add. It throws ArgumentException on a duplicate key, and two constants that differ only in case now count as duplicates, which would make construction fail. Such a pair is unlikely among column names, but the Schema values still have to be checked for it, and the constructor comment has to state the stricter condition. A test should pin down that GetInstance succeeds, that COL_USER_CODE gives "USER_ID" as written, in lower case and in upper case, and that an unknown name still gives null. Running a lower-case lookup of a column name that contains the letter I under a Turkish culture would also guard the ordinal choice.

@@ -3,8 +3,10 @@
  * constants, to short tag names, together with a set of fixed tag names and a default language
  * code. The table is built once, in the private constructor, and handed out through GetInstance,
  * so every caller reads the same entries. Lookups go through the inherited Hashtable indexer,
- * keyed by the column name.
+ * keyed by the column name. The case of the name is ignored, because database servers differ in
+ * the case they report for the same column.
  */
+using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 
@@ -59,10 +61,16 @@
         //  Constructor
         // ---------------------------------------------------------------------
 
-        private XmlModel() {
+        private XmlModel()
+            : base(StringComparer.OrdinalIgnoreCase) {
+            // A server may report a column in another case than the Schema constant, so the keys
+            // are compared without regard to case. The comparison is ordinal, which keeps it
+            // independent of the current culture.
+            //
             // Hashtable.Add throws ArgumentException on a duplicate key, so every Schema column
-            // constant used here must be distinct, or construction and GetInstance fail. A lookup
-            // with COL_USER_CODE yields "USER_ID", and an unmapped column yields null.
+            // constant used here must be distinct even when case is ignored, or construction and
+            // GetInstance fail. A lookup with COL_USER_CODE, in any case, yields "USER_ID", and an
+            // unmapped column yields null.
             Add(Schema.TBL_UMAPI_DEVELOPPERS.COL_DEVELOPPER_CODE, "DEV_ID");
             Add(Schema.TBL_UMAPI_USERS.COL_DESCRIPTION, "DESC");
             Add(Schema.TBL_UMAPI_USERS.COL_USER_CODE, "USER_ID");
